The converter can tell which DNType category an endpoint kind or text code belongs to, but nothing answers the opposite question. Code that wants only ring group and queue calls, for example, has to repeat the grouping by hand, and that grouping is already written out twice. We want to ask for one category, or several combined, and get back every endpoint kind that belongs to them, or every text code. The answers must always agree with Convert. All present Convert results stay as they are, including None for null, unmatched text and uncategorised kinds.

The converter works in one direction only. It takes an EndpointType or a text code and returns one DNType. The values of DNType after None are distinct powers of two, which is the natural shape for combining several categories into one value, yet the summary on the enum says that each Convert call returns exactly one of them. So the type is ready for a selection such as DNType.RingGroup | DNType.Queue, and no method accepts one.

The need shows up as soon as somebody filters call history by category. Three kinds, GroupRA, GroupH and PagingGroup, all become RingGroup, and two kinds, Line and LineSet, become ExternalLine. A caller that starts from the category has to know those lists. Without help, that caller writes them down again, and its copy goes wrong when a kind is added or regrouped here.

The grouping already exists in two copies. The EndpointType overload is a switch over enum members, and the string overload is a second switch over codes with the same categories on the right-hand side. Nothing ties the two together except the promise in the header comment. Adding the opposite direction as two more switches would raise the number of copies to four, which I don't want.

I therefore want a single table, with one row for each categorised kind, holding the kind, its text code and its category. The two switches make this easy, because they cover 14 kinds and 14 codes that pair one to one. For instance, ring_group_hunt belongs with GroupH, parking_orbit with ParkOrb, and direct_sip with DirSip. Both Convert overloads then look up their input in dictionaries built from the table, and the new methods filter the same rows.

I considered keeping the switches and finding the members of a category by running Convert over Enum.GetValues. That works for kinds, but EndpointType has aliases such as LastValid, which has the same value as DirSip, so the results would contain repeats that need removing. It also does nothing for the text codes, because there is no enum of strings to walk through. The table handles both cases in the same way.

The new methods are GetEndpointTypes and GetEndpointCodes, and both take a DNType that may combine categories. A row is selected when its category shares a bit with the argument. I don't plan a separate check for a single participant, since a caller can already combine Convert with a bitwise test in one expression. What is missing is the list of members, not the test.

Take DNType.RingGroup | DNType.Queue, which is 4 | 2, or 6. Today there is nothing to pass that value to. With the table, GetEndpointTypes returns GroupRA, GroupH, Queue and PagingGroup, in that order, because the rows follow the numeric order of EndpointType. GetEndpointCodes returns ring_group_ring_all, ring_group_hunt, queue and paging_group for the same argument, so the two lists line up position by position.

The existing direction must give the same answers. Convert(EndpointType.GroupH) reaches the RingGroup arm today, and it will find the GroupH row and return RingGroup. Convert("external_line") gives ExternalLine both before and after. Convert("Queue") gives None today because the patterns are case-sensitive. It stays None because the dictionary of codes is built with StringComparer.Ordinal.

Null needs some care. The string switch sends null to its default arm and returns None, whereas Dictionary.TryGetValue throws an ArgumentNullException for a null key. The string overload therefore has to test for null before the lookup, and I know that existing tests pin None for a null string. The enum overload has no such problem, and any number without a row simply misses the dictionary. That matters because the call history receiver casts stored numbers to EndpointType before it calls Convert.

Passing DNType.None to the new methods gives an empty list, since zero shares a bit with nothing. I think that is the right answer. None means uncategorised, and the set of uncategorised inputs has no end, because it includes every unknown string. Bits that name no category also select nothing. The comments should say this about None, so that nobody expects GetEndpointTypes(DNType.None) to return kinds such as EndCall or Invalid.

I am tempted to put the Flags attribute on DNType, but I will leave it off. Bitwise operators work without it. The attribute changes how enum values are formatted as text, and the value 0x80 has two names, ExternalLine and External, so the name that comes out might change. DNType values probably end up in serialised history somewhere, and this feature doesn't need that risk. The summary can state that values may be combined as a filter while Convert still returns a single one.

A few comments need attention as well. The one in the enum overload names EndCall, Invalid and RoutePoint and any undefined number as the inputs that give None, but the kinds numbered from 17 up, such as Group and ExtGroup, also match no arm. I'll make it say so, and note beside those members that no category includes them. I won't assign them categories here, because that would change what Convert returns. The categories that hold more than one kind also deserve a short description, since that is what a filter expands to.

The table has one cost. With a switch, the compiler rejects a repeated constant pattern, whereas a repeated kind or code in the table makes ToDictionary throw while the static class initialises, and then every call fails. I accept that, because such a mistake shows up on the first call in any test. The fields must stay in their declared order, with the table first, since static initialisers run from top to bottom and the dictionaries read the table.

The tests should pin the agreement between the two directions. For each single category, every kind and every code returned must convert back to that category, and the two lists must have equal length. A combined argument such as RingGroup | Queue should be checked against its exact expected lists, and None should give empty lists. ExternalLine and External should give identical results. The existing Convert assertions stay untouched, and adding every code with its present category would guard the move from the switches to the table.

@@ -1,23 +1,38 @@
 /*
- * Maps call endpoint kinds, given as EndpointType values or as text codes, onto DNType categories.
- * Both Convert overloads use the same grouping, so several endpoint kinds share one category: the
+ * Maps call endpoint kinds, given as EndpointType values or as text codes, onto DNType categories,
+ * and lists the kinds or codes that belong to one or more categories.
+ * Both directions read the same table, in which several endpoint kinds share one category: the
  * two ring group kinds and paging groups all become RingGroup. Anything unmatched yields None.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace _BRIVOLIA.CallHistory;
 
 /// <summary>
-/// Every value after None is a distinct power of two, yet each Convert call returns exactly one of
-/// them.
+/// Every value after None is a distinct power of two, so values can be combined with | to select
+/// several categories in GetEndpointTypes and GetEndpointCodes. Each Convert call still returns
+/// exactly one of them.
 /// </summary>
 public enum DNType
 {
+    /// <summary>
+    /// No category. As a selection it matches nothing, not the kinds that Convert maps to None.
+    /// </summary>
     None = 0,
+    /// <summary>
+    /// Extensions and direct endpoints
+    /// </summary>
     Extension = 1,
     /// <summary>
     /// Queue
     /// </summary>
     Queue = 2,
 
+    /// <summary>
+    /// Both ring group kinds and paging groups
+    /// </summary>
     RingGroup = 4,
 
     /// <summary>
@@ -33,6 +48,9 @@
 
     Parking = 0x40,
 
+    /// <summary>
+    /// Single external lines and line sets
+    /// </summary>
     ExternalLine = 0x80,
 
     /// <summary>
@@ -85,7 +103,7 @@
     REDIRECT = 45,
     /// <summary>
     /// LastValid is an alias with the value 11, the same as DirSip, so Convert maps it to
-    /// Extension.
+    /// Extension and GetEndpointTypes lists the two as one kind.
     /// </summary>
     LastValid = DirSip,
 
@@ -104,7 +122,8 @@
     ParkedCall = ParkOrb,
     Conference = ConfPlace,
     Service = ServiceCall,
-    // Kinds of their own, numbered after the codes above.
+    // Kinds of their own, numbered after the codes above. They have no category: Convert gives
+    // None for them and GetEndpointTypes never lists them.
     None = 17,
     Group = 19,
     ExtGroup = 20,
@@ -135,42 +154,69 @@
 
 public static class EndpointTypeToDNTypeConverter
 {
+    // The only place where the grouping is written down. One row per categorised kind, in the
+    // order of the EndpointType values; no kind or code may appear twice.
+    private static readonly (EndpointType Kind, string Code, DNType Category)[] Groupings =
+    {
+        (EndpointType.Extension, "extension", DNType.Extension),
+        (EndpointType.Line, "external_line", DNType.ExternalLine),
+        (EndpointType.GroupRA, "ring_group_ring_all", DNType.RingGroup),
+        (EndpointType.GroupH, "ring_group_hunt", DNType.RingGroup),
+        (EndpointType.Queue, "queue", DNType.Queue),
+        (EndpointType.VMail, "voicemail", DNType.SpecialMenu),
+        (EndpointType.Ivr, "ivr", DNType.IVR),
+        (EndpointType.Fax, "fax", DNType.Fax),
+        (EndpointType.ParkOrb, "parking_orbit", DNType.Parking),
+        (EndpointType.ConfPlace, "conference", DNType.Conference),
+        (EndpointType.PagingGroup, "paging_group", DNType.RingGroup),
+        (EndpointType.DirSip, "direct_sip", DNType.Extension),
+        (EndpointType.LineSet, "external_line_set", DNType.ExternalLine),
+        (EndpointType.ServiceCall, "service_call", DNType.Service)
+    };
+
+    // Built from Groupings, so they must stay below it: static fields initialise in text order.
+    private static readonly Dictionary<EndpointType, DNType> CategoryByKind =
+        Groupings.ToDictionary(g => g.Kind, g => g.Category);
+
+    private static readonly Dictionary<string, DNType> CategoryByCode =
+        Groupings.ToDictionary(g => g.Code, g => g.Category, StringComparer.Ordinal);
+
     public static DNType Convert(EndpointType ept)
     {
-        // EndCall, Invalid, RoutePoint and any undefined number cast to EndpointType fall through
-        // to None.
-        return ept switch
-        {
-            EndpointType.Extension or EndpointType.DirSip => DNType.Extension,
-            EndpointType.Line or EndpointType.LineSet => DNType.ExternalLine,
-            EndpointType.GroupRA or EndpointType.GroupH or EndpointType.PagingGroup => DNType.RingGroup,
-            EndpointType.Queue => DNType.Queue,
-            EndpointType.VMail => DNType.SpecialMenu,
-            EndpointType.Ivr => DNType.IVR,
-            EndpointType.Fax => DNType.Fax,
-            EndpointType.ParkOrb => DNType.Parking,
-            EndpointType.ConfPlace => DNType.Conference,
-            EndpointType.ServiceCall => DNType.Service,
-            _ => DNType.None
-        };
+        // Kinds without a row in Groupings give None: EndCall, Invalid, RoutePoint, those numbered
+        // from 17 up, and any undefined number cast to EndpointType.
+        return CategoryByKind.TryGetValue(ept, out DNType category) ? category : DNType.None;
     }
 
     public static DNType Convert(string ept)
     {
         // Matching is exact and case-sensitive, so "Queue" or " queue" gives None, as does null.
-        return ept switch
-        {
-            "extension" or "direct_sip" => DNType.Extension,
-            "external_line_set" or "external_line" => DNType.ExternalLine,
-            "ring_group_ring_all" or "ring_group_hunt" or "paging_group" => DNType.RingGroup,
-            "queue" => DNType.Queue,
-            "voicemail" => DNType.SpecialMenu,
-            "ivr" => DNType.IVR,
-            "fax" => DNType.Fax,
-            "parking_orbit" => DNType.Parking,
-            "conference" => DNType.Conference,
-            "service_call" => DNType.Service,
-            _ => DNType.None
-        };
+        return ept != null && CategoryByCode.TryGetValue(ept, out DNType category)
+            ? category
+            : DNType.None;
+    }
+
+    /// <summary>
+    /// Lists the endpoint kinds that Convert maps to any of the given categories, in the order of
+    /// their EndpointType values. DNType.None gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<EndpointType> GetEndpointTypes(DNType categories)
+    {
+        return Groupings
+            .Where(g => (g.Category & categories) != DNType.None)
+            .Select(g => g.Kind)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists the text codes that Convert maps to any of the given categories, in the same order as
+    /// GetEndpointTypes lists their kinds. DNType.None gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> GetEndpointCodes(DNType categories)
+    {
+        return Groupings
+            .Where(g => (g.Category & categories) != DNType.None)
+            .Select(g => g.Code)
+            .ToList();
     }
 }
